The trace level description promises more than the class delivers. Level 3 is documented as including enter/exit messages and level 4 as including performance counters, yet callers can only write plain messages or exceptions. Anyone wanting to see when an operation starts, ends and how long it takes must compose those texts and measure the time by hand.

Please let callers trace an operation as a whole: entry and exit at Info, with the elapsed time on the exit at Verbose. An entry that was written must always get its exit, even on failure. Existing messages and filtering must stay as they are.

The class comment interprets the switch values, and two of them describe output that nothing here produces as such. Value 3 is said to cover enter/exit messages and value 4 to cover performance counters. The writing methods are Exception, which takes an exception, and the two Msg overloads, which take a level and a string or an object. None of them knows about an operation with a beginning and an end, so the comment describes a convention each caller would have to invent for itself.

Doing that by hand with Msg is awkward. A caller writes one Info message at the top and another before every return, and the second is skipped as soon as something throws. A duration needs a separate stopwatch and a Verbose message. The results would probably be worded differently from one caller to the next, which makes a trace file hard to search.

C# already has a construct with the right shape: a using block. If an Enter method writes the entry and returns an IDisposable whose Dispose writes the exit, then early returns and exceptions are both covered by the language. The caller writes one line and names the operation once, so the two messages cannot disagree about the name.

The alternative that the existing code suggests is a pair of static methods, Enter and Exit, both forwarding to Msg. I reject it because it leaves the pairing to the caller, which is precisely the part that goes wrong. It also has nowhere to keep the start time except in the caller or in some per-thread stack, and the latter is far more machinery than this class deserves. I also leave Trace.Indent alone, since it would shift the text of messages that callers write today.

The filtering deserves care. Msg lets a message through when this assembly's switch reaches the level, or the logger's last known switch does, or the level is Error. The new operation must obey exactly the same rule, otherwise a user who raises the logger's level would see messages but no entries. That condition already stands twice in full, and I need it twice more, so I move it into one private method, IsEnabled, keeping its operands and their order. Both Msg overloads then ask that method.

The category has the same problem. Exception and both Msg overloads each build it from the formatted current time, a space and the assembly name. The entry and exit lines need the same prefix to sort and read alongside the others, so a small CreateCategory method takes over that expression. Exception still writes without consulting any switch, because only the source of its category changes.

A subtle case is a level that changes while an operation is running. AssemblyTraceLevel has a setter, and the logger's switch can probably change too. If the exit asked the switch again, lowering the level in between would leave an entry with no exit, and raising it would produce an exit with no entry. I therefore decide once, on entry, and remember the answer in the returned object. The exit is written directly to Trace when the entry was written, and not otherwise.

The same holds for timing. The stopwatch is created on entry only when Verbose is enabled, so at Info there is none and the exit has no duration to report. It starts after the entry line is written, which keeps the cost of that first write out of the figure. On exit the elapsed milliseconds are read while the message is composed, before the exit line goes to the listeners. The duration goes on the exit line itself instead of a separate message, because lines from other threads could otherwise land between the two.

Take an assembly switch of Info, value 3, with the logger's switch at Off, value 0. Today a Msg call at Info passes because 3 >= 3, and one at Verbose fails because 3 >= 4 and 0 >= 4 are both false; that stays so. With the new lines, a using block around Enter("Load") writes "Enter Load" and then "Exit Load". With the switch at Verbose, value 4, and a body taking 37 ms, the second line reads "Exit Load after 37 ms".

With both switches at Off the entry check evaluates 0 >= 3 twice, and Info is not Error, so nothing is written and no stopwatch starts. Dispose then returns at once. The remaining cost per call is one small object plus the entry text and category, which are composed even when nothing is written, and that seems acceptable for the operation-sized work this is meant for. Disposing twice must not write a second exit, so the object clears its pending flag before it writes.

When the body of the using block throws, Dispose still runs and the exit line appears. I do not try to mark it as a failure, because Dispose cannot tell the difference reliably, and Exception already exists for recording what went wrong. The comment on the new method says that the exit is written even when the block is left by an exception, so a reader of a trace does not take an exit for success.

A test should attach its own listener to Trace and check the sequence at Off, Info and Verbose: no lines, a plain pair, and a pair whose exit ends in a duration. It should also change AssemblyTraceLevel inside a block in both directions, throw from a block, and dispose twice. Finally, it should pin down that Msg at Error and Exception still write with the switch at Off, since both now run through the shared helpers. The level description needs to point at the new method, so that the promise and the means of keeping it stand together.

@@ -28,8 +28,8 @@
     ///      0 - no output
     ///      1 - error messages only 
     ///      2 - warnings and errors only
-    ///      3 - all messages including comments, enter/exit message
-    ///      4 - Verbose: All Messages including performance counters
+    ///      3 - all messages including comments, enter/exit message of operations traced with Enter
+    ///      4 - Verbose: All Messages including performance counters (elapsed time of those operations)
     ///      
     ///  AssemblyTraceLevel - get assembly trace level
     /// </summary>
@@ -58,6 +58,15 @@
             set { swich.Level = value; }
         }
 
+        /// <summary>
+        /// Tells whether messages of the given level are written: when either this assembly's switch
+        /// or the logger's last known switch reaches the level, and always for errors.
+        /// </summary>
+        private static bool IsEnabled(TraceLevel level)
+        {
+            return (int)swich.Level >= (int)level || (int)Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int)level || level == TraceLevel.Error;
+        }
+
         static RTCTrace()
         {
             assemblyName = Assembly.GetExecutingAssembly().GetName();
@@ -71,6 +80,14 @@
         }
 
         /// <summary>
+        /// Builds the category of a trace line: the current time followed by the assembly name.
+        /// </summary>
+        private static String CreateCategory()
+        {
+            return DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
+        }
+
+        /// <summary>
         /// Writes exception information to the Trace listeners.
         /// </summary>
         /// <param name="ex">
@@ -79,8 +96,19 @@
         internal static void Exception(Exception ex)
         {
             // Written without checking the switch, so exceptions are always traced.
-            String category = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
+            String category = CreateCategory();
             Trace.WriteLine(String.Format("Exception {0} occurred; Message: {1}; Stack Trace: {2}", ex.GetType().ToString(), ex.Message, ex.StackTrace), category);
+        }
+
+        /// <summary>
+        /// Traces the entry into an operation at Info level. Disposing the returned object traces the
+        /// exit, with the elapsed time at Verbose level. Meant for a using block, so that the exit is
+        /// written even when the block is left by an exception.
+        /// </summary>
+        /// <param name="operation">Name of the operation, repeated in both messages.</param>
+        internal static IDisposable Enter(String operation)
+        {
+            return new OperationScope(operation);
         }
 
         /// <summary>
@@ -90,10 +118,7 @@
         /// <param name="s"></param>
         internal static void Msg(TraceLevel level, String s)
         {
-            String category = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-            // Writes when either this assembly's switch or the logger's last known switch reaches
-            // the level, and always for errors.
-            Trace.WriteLineIf((int)swich.Level >= (int)level || (int)Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int)level || level == TraceLevel.Error, s, category);
+            Trace.WriteLineIf(IsEnabled(level), s, CreateCategory());
         }
         
         /// <summary>
@@ -101,8 +126,38 @@
         /// </summary>
         internal static void Msg(TraceLevel level, Object o)
         {
-            String category = DateTime.Now.ToString(dateFormat) + " " + assemblyName.Name;
-            Trace.WriteLineIf((int)swich.Level >= (int)level || (int)Logger.DefaultInstance.LastKnownTraceSwitch.Level >= (int)level || level == TraceLevel.Error, o, category);
+            Trace.WriteLineIf(IsEnabled(level), o, CreateCategory());
+        }
+
+        /// <summary>
+        /// A running operation. What gets traced is decided on entry, so that a level changed in the
+        /// meantime never leaves an entry without its exit or the other way round.
+        /// </summary>
+        private sealed class OperationScope : IDisposable
+        {
+            private readonly String operation;
+            // Null when the elapsed time is not traced.
+            private readonly Stopwatch stopwatch;
+            private bool exitPending;
+
+            internal OperationScope(String operation)
+            {
+                this.operation = operation;
+                exitPending = IsEnabled(TraceLevel.Info);
+                Trace.WriteLineIf(exitPending, "Enter " + operation, CreateCategory());
+                stopwatch = exitPending && IsEnabled(TraceLevel.Verbose) ? Stopwatch.StartNew() : null;
+            }
+
+            public void Dispose()
+            {
+                if (!exitPending)
+                {
+                    return;
+                }
+                exitPending = false;
+                String elapsed = stopwatch == null ? "" : " after " + stopwatch.ElapsedMilliseconds + " ms";
+                Trace.WriteLine("Exit " + operation + elapsed, CreateCategory());
+            }
         }
     }
 }
